The archiving test proves that search pages across the old and new databases, but only for one day and only in one arrangement. There the active database's reads are all newer than the archived ones, so a server that lists the active database first and the archived one after it would still pass. Pages that start or end exactly at the boundary, and pages past the last read, are not checked. Images are only fetched from the archived database. The test should pin down that results are merged by date, cover every page position, and check that images come back from either database.

The test seeds four reads before archiving. ARC00 lies a year before the searched day and ARC09 a year after it, with ARC01 and ARC02 on the day itself. It then archives and posts ARC03 and ARC04 on that day, which land in the new active database. Every search runs over the single day from `day.Date` to one second before midnight, so ARC00 and ARC09 never show up. The comment by their posts says as much: no search below may return them.

That leaves a weakness. On the searched day, every active read (ARC03 at +2 minutes, ARC04 at +3) is newer than every archived read (ARC01, ARC02). A server that simply returns the active database's rows and then the archived database's rows gives exactly ARC04, ARC03, ARC02, ARC01. Skip 1, take 2 then gives ARC03, ARC02, which is what the test expects. The comment promises "newest first across both databases", but nothing here would catch a concatenation. ARC09 is the read that can catch it. It sits in the archived database but is newer than anything in the active one. I widen the range by a year on each side, from `day.AddYears(-1).Date` to one second before the end of `day.AddYears(1)`, and expect ARC09 (full), ARC04, ARC03 (active), ARC02, ARC01, ARC00 (full). I also run skip 0, take 2 over that range. It should give ARC09 then ARC04, from full then active, which crosses the boundary at the very top of the list. Today a concatenating server would answer ARC04, ARC03 there. With the new check, that answer fails.

Because the widened search does return ARC00 and ARC09, the comment beside their posts becomes false. I reword it to say that only the single-day searches exclude them.

On the single day, besides the full page, the paging checks only cover a page that crosses the boundary (skip 1, take 2) and a tail page (skip 3, take 2). The database names are only asserted for the full page. Off-by-one errors in a merge usually show up when a page starts or ends exactly at the boundary. So I add skip 0, take 2, which must be ARC04 and ARC03, both active. I also add skip 2, take 2, which must be ARC02 and ARC01, both full. For the crossing page I now assert the database names too, active then full, not only the plate ids. Finally, skip 4, take 2 lies past the fourth and last read and must come back empty. That guards against a merge that wraps around or repeats the archived rows when the active database is already exhausted.

The image request is only made for ARC01 in the archived database. A server that always read images from the archived database, or ignored `databaseName` altogether and happened to hit the right table, would pass. I post ARC04 with its own smaller image, `ServerFixture.Jpeg(20000)`, and fetch it by naming the active database. The test already compares `Jpeg(700000)` bytes with a served image, so `Jpeg` is probably deterministic for a given size. The 20000-byte image should therefore differ from the large ones, which makes the active-database check meaningful. I also fetch ARC02 from the archived database. Its bytes equal ARC01's, but the fetch still proves a second archived id resolves. ARC04 is posted after archiving has finished, so its smaller image cannot influence when archiving starts.

Three image requests now build the same URL, so I move the request into a small private method on the test class. It takes the feed id and the database name. I do not know the declared type of the search item's `Id`, so the id parameter is `object`. `string.Format` calls `ToString` on it exactly as the inline call did, so the URL stays the same. The method wraps only `server.Client.GetByteArrayAsync(...).Result`, the same call the test already makes.

I considered a second fact that archives a second time, but archiving depends on the fixture's configuration and shared state. Another archive would also change what every other test in the "Server" collection sees. Sharpening the existing test over the data it already seeds is safer, and it tests the same feature.

Reads from other tests share the server. All patterns stay "ARC*", and no other test is expected to post ARC plates, so the widened range should still return exactly the six seeded reads. The range edges are whole days from the UTC `day`, so `.Date` keeps the kind, as the existing single-day bounds do. I also update the header comment so it lists what the test now covers: boundary pages, merging by date, and images from either database.

A worked example under the new lines: the wide search with skip 0, take 10 yields ids ARC09, ARC04, ARC03, ARC02, ARC01, ARC00. The database names are full, active, active, full, full, full. The single-day search with skip 4, take 2 yields nothing. Under the present lines neither query is made, so a server that lists the active database first is never detected.

@@ -3,7 +3,10 @@
  * and four plate reads, two of them with large images, then starts archiving and waits for its
  * finish event. It then checks four results: the old database is marked archived, both databases
  * are recorded in ArchiveInfo.xml, black-list entries keep their master data, and search and image
- * requests reach across both databases. Tests in the "Server" collection are not run in parallel
+ * requests reach across both databases: pages may start, end or cross at the boundary between the
+ * databases, results are merged by date rather than listed one database after the other, and
+ * images are served from whichever database holds the read. Tests in the "Server" collection are
+ * not run in parallel
  * by xUnit, but they share the server, so the databases also hold reads posted by other tests.
  */
 using System;
@@ -37,7 +40,7 @@
             server.BlackList.InserBlackListLpr("ARCLIST", 2, 2, 1, 1, 2, 1, "kept", DateTime.Now, true);
             var day = new DateTime(2022, 5, 1, 8, 0, 0, DateTimeKind.Utc);
             // ARC00 and ARC09 lie a year before and a year after the searched day, so no search
-            // below may return them.
+            // over that single day may return them. Only the widened search below takes them in.
             server.PostLpr("ARC00", day.AddYears(-1));
             server.PostLpr("ARC01", day, ServerFixture.Jpeg(700000));
             server.PostLpr("ARC02", day.AddMinutes(1), ServerFixture.Jpeg(700000));
@@ -69,23 +72,55 @@
             Assert.Equal("XC90", listed.Model.Name);
 
             // Reads posted after archiving are expected to go to the new active database.
+            // ARC04 carries its own smaller image, so fetching it proves that images are also served
+            // from the active database.
             server.PostLpr("ARC03", day.AddMinutes(2));
-            server.PostLpr("ARC04", day.AddMinutes(3));
+            server.PostLpr("ARC04", day.AddMinutes(3), ServerFixture.Jpeg(20000));
             var from = day.Date;
             var to = day.Date.AddDays(1).AddSeconds(-1);
+            // Widened by a year on each side, the range also takes in ARC00 and ARC09. Both sit in
+            // the archived database, yet ARC09 is the newest read, so results must be merged by date:
+            // ARC09 (full), ARC04, ARC03 (active), ARC02, ARC01, ARC00 (full). Skip 0, take 2 then
+            // crosses from the archived into the active database at the top of the list.
+            var wideFrom = day.AddYears(-1).Date;
+            var wideTo = day.AddYears(1).Date.AddDays(1).AddSeconds(-1);
+            var wide = server.Search("ARC*", wideFrom, wideTo, "", 0, 10);
+            Assert.Equal(new[] { "ARC09", "ARC04", "ARC03", "ARC02", "ARC01", "ARC00" }, wide.Select(item => item.LpId));
+            Assert.Equal(new[] { full, active, active, full, full, full }, wide.Select(item => item.DatabaseName));
+            var top = server.Search("ARC*", wideFrom, wideTo, "", 0, 2);
+            Assert.Equal(new[] { "ARC09", "ARC04" }, top.Select(item => item.LpId));
+            Assert.Equal(new[] { full, active }, top.Select(item => item.DatabaseName));
             // The numbers after the camera act as skip and take, newest first across both
             // databases. Skip 0, take 10 gives ARC04, ARC03 (active), then ARC02, ARC01 (full).
-            // Skip 1, take 2 gives ARC03 and ARC02, crossing the boundary between databases. Skip
-            // 3, take 2 leaves only ARC01.
+            // Skip 0, take 2 ends exactly at the boundary and skip 2, take 2 starts exactly there,
+            // so each stays within one database. Skip 1, take 2 gives ARC03 and ARC02, crossing the
+            // boundary between databases. Skip 3, take 2 leaves only ARC01, and skip 4 lies past
+            // the last read.
             var all = server.Search("ARC*", from, to, "", 0, 10);
             Assert.Equal(new[] { "ARC04", "ARC03", "ARC02", "ARC01" }, all.Select(item => item.LpId));
             Assert.Equal(new[] { active, active, full, full }, all.Select(item => item.DatabaseName));
-            Assert.Equal(new[] { "ARC03", "ARC02" }, server.Search("ARC*", from, to, "", 1, 2).Select(item => item.LpId));
+            var head = server.Search("ARC*", from, to, "", 0, 2);
+            Assert.Equal(new[] { "ARC04", "ARC03" }, head.Select(item => item.LpId));
+            Assert.Equal(new[] { active, active }, head.Select(item => item.DatabaseName));
+            var tail = server.Search("ARC*", from, to, "", 2, 2);
+            Assert.Equal(new[] { "ARC02", "ARC01" }, tail.Select(item => item.LpId));
+            Assert.Equal(new[] { full, full }, tail.Select(item => item.DatabaseName));
+            var crossing = server.Search("ARC*", from, to, "", 1, 2);
+            Assert.Equal(new[] { "ARC03", "ARC02" }, crossing.Select(item => item.LpId));
+            Assert.Equal(new[] { active, full }, crossing.Select(item => item.DatabaseName));
             Assert.Equal(new[] { "ARC01" }, server.Search("ARC*", from, to, "", 3, 2).Select(item => item.LpId));
-            // all[3] is ARC01, which sits in the archived database, so the image request names
-            // that database.
-            var image = server.Client.GetByteArrayAsync(string.Format("Data/GetImageData/?lprFeedId={0}&databaseName={1}", all[3].Id, full)).Result;
-            Assert.Equal(ServerFixture.Jpeg(700000), image);
+            Assert.Empty(server.Search("ARC*", from, to, "", 4, 2));
+            // all[3] is ARC01 and all[2] is ARC02, which sit in the archived database, so their
+            // image requests name that database. all[0] is ARC04, posted after archiving with a
+            // smaller image, so its request names the active database.
+            Assert.Equal(ServerFixture.Jpeg(700000), GetImage(all[3].Id, full));
+            Assert.Equal(ServerFixture.Jpeg(700000), GetImage(all[2].Id, full));
+            Assert.Equal(ServerFixture.Jpeg(20000), GetImage(all[0].Id, active));
+        }
+
+        byte[] GetImage(object lprFeedId, string databaseName)
+        {
+            return server.Client.GetByteArrayAsync(string.Format("Data/GetImageData/?lprFeedId={0}&databaseName={1}", lprFeedId, databaseName)).Result;
         }
     }
 }
